Code holding the location properties can only reach one by its position, so anyone needing the property that plays a particular known role must walk the collection themselves. Let callers ask the collection directly for the active property of a given known type, with a clear answer when none exists.

Typed reading in LocationProps goes through an indexer that takes an int and casts List[index] to LocationProp. That suits code listing every property, but position says nothing about what a property means. Code that wants the one with a given known type has to loop, compare and remember to skip inactive entries. The pocket side keeps a LocationProps instance in mLocationProps, so such a question probably comes up there, and the collection is the natural place to answer it.

I add GetByKnownType, which takes an ePropKnownType and walks from index 0 to Count - 1 through the existing indexer. It returns the first entry whose IsActive is true and whose KnownType equals the argument, or null when there is none. A second indexer keyed by the enum is the other shape the code suggests, but an enum and an int side by side in square brackets are easy to confuse, and an indexer that answers null reads oddly. A dictionary would need to follow every add and remove, which is too much for what is probably a short list.

Take three entries: index 0 inactive with known type value 3, index 1 active with 3, index 2 active with 5. Today the collection only offers this[0], this[1] and this[2], and this[0] hands back the inactive one without complaint. With the new method, asking for value 3 gives the entry at index 1, value 5 gives index 2, and value 7 gives null. An empty collection also gives null, since the loop never runs.

If several active entries share a known type, the lowest index wins, and the summary says so. That matters for any value meaning no special role, which many properties probably share; such a lookup is of little use but harmless. Tests should pin the skipped inactive entry, the first-match order and the null result. The indexer keeps its behaviour, and the header comment gains the lookup because it lists the typed access on offer.

@@ -4,7 +4,7 @@
  * sNames and sTypes giving each column's name and type. The column index, the array entries and
  * the switch cases must stay aligned. It also derives a CLR type from the stored property type and
  * a hide flag from the flag bits. LocationProps supplies the table name and the factory method its
- * base collection uses, plus typed add, remove and indexer access.
+ * base collection uses, plus typed add, remove and indexer access and a lookup by known type.
  */
 using System;
 
@@ -288,5 +288,23 @@
             // else was put in the list.
             get{ return ((LocationProp)List[index]); }
         }
+
+        /// <summary>
+        /// Returns the first active property with the given known type, or null if there is none.
+        /// Inactive properties are skipped; if several active ones match, the lowest index wins.
+        /// </summary>
+        public LocationProp GetByKnownType(ePropKnownType inKnownType)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                LocationProp prop = this[i];
+                if (prop.IsActive && prop.KnownType == inKnownType)
+                {
+                    return prop;
+                }
+            }
+
+            return null;
+        }
     }
 }
